The log texts of the subscription manager do not tell an operator what happened. Subscribing over an existing id is announced as an update, although the old subscription is disposed. If the replacement or a removal then fails, nothing says the earlier one is already gone. A setup failure reads like a fault of the single subscription. Removing an unknown id, finished operations and existence checks report no outcome, and shutdown warnings quote an internal field name. Please make these messages state the real outcome and cause. Log levels, exceptions and return values should stay as they are.

The texts I care about here are the ones an operator reads in the log, because this class has no other surface for a person. Each of Subscribe, Unsubscribe and SubscriptionExists announces itself at the start, for example with "Removing the subscription '{0}'...", and then, apart from the notice in Subscribe about an existing id, reports only an exception. When the log is all there is to go on, several of these texts leave the reader with the wrong picture.

The most misleading case is a second Subscribe for an id that is already in subscriptionManagerSubscriptions. The log says that the subscription "already exists, so it is going to be updated". The code does something stronger: TryRemove has taken the entry out of the table, Dispose is called on it, and createSubscription builds a new object. If createSubscription throws, the only further text is "An error occurred while creating the subscription". A reader would reasonably conclude that the update failed and the old subscription is still working, which is false.

Take an id that formats as A and is already registered, with a factory call that throws. Today the log gives "The subscription 'A' already exists, so it is going to be updated." followed by "An error occurred while creating the subscription 'A'." With the new texts, the first message says that it is going to be disposed and replaced. The error keeps its present sentence and continues with "The subscription previously registered under this id is no longer registered."

Unsubscribe has the same trap. It takes the entry out of the table first and only then calls subscription.Unsubscribe(), which for the message bus deletes the queue. If that call throws, the entry is already gone, so a second attempt with the same id finds nothing in the table and returns early. Today the first attempt logs a bare error and the second logs only "Removing the subscription 'A'...", which looks like success. The error now carries the same extra sentence, and the second attempt says that A is not registered in this Subscription Manager, so nothing was removed.

To know which sentence applies, both methods need a local flag that survives into the catch block, so I declare entryRemoved before the try. It becomes true as soon as TryRemove succeeds and before Dispose or Unsubscribe runs, because either of those can throw as well. The wording says "no longer registered" rather than "disposed" for the same reason: if Dispose itself fails, I can vouch for the table but not for the state of the object.

One alternative is to change the order of work, so that the old subscription stays until its replacement exists, or to put the entry back after a failure. That would alter behaviour: two subscriptions for one id could be alive together, and a disposed object could return to the table. The need here is only that the text describes what the code does, so I leave the sequence alone.

The second source of confusion is the setup task. Waiting on configurationTask after it has failed throws an AggregateException, and that lands in the same catch block as a problem with one particular subscription. Every call then logs an error that names its own id, and the shared cause is only in the exception detail. I add a private DescribeFailure method that both catch blocks use. For an id A and a failed setup, Unsubscribe now logs "An error occurred while removing the subscription 'A' because the setup of the Subscription Manager failed." A canceled setup ends with "was canceled" instead.

DescribeFailure must not blame setup too eagerly. The comment beside the rethrow in Subscribe mentions argument errors, and those are probably raised before the wait, so an argument error can occur while the setup task happens to be faulted. Checking the task state alone would give it the wrong cause. I therefore also require the exception to be an AggregateException. The reverse mistake is excluded too: once the wait has passed, the task has run to completion, so an AggregateException from a later disposal or creation does not match the setup branch.

Successful operations need an ending as well. Subscribe now reports either "was replaced" or "was created", using the same flag, and Unsubscribe reports "was removed" after both calls on the subscription have returned. SubscriptionExists logs its question but never its answer, so I keep the result in a local, log it and return it. I word it as having or not having a stored record, because the check asks subscriptionDAL and not the table. That keeps it distinct from "registered", which in these texts always refers to the in-memory entries.

On shutdown, HandleTaskCompletion receives nameof(this.configurationTask), so the warning reads "An error occurred while performing 'configurationTask'". That is a field name, and the text calls it an error even when Dispose itself has just canceled a task that had not started. I pass "Subscription Manager setup" instead and choose the text from task.IsCanceled: either "Subscription Manager setup was canceled before it completed." or "Subscription Manager setup failed." Both remain warnings with the inner exception attached, and the handler still returns true for every exception.

What callers get does not change. The catch blocks still rethrow with a bare throw, Unsubscribe still returns without an exception for an unknown id, and SubscriptionExists evaluates the same expression once. The comment in Unsubscribe says that an unknown id returns quietly, which stops being accurate once there is a message, so it needs new wording. Anyone who searches logs for "going to be updated" or "performing 'configurationTask'" has to adjust; the opening sentence of ordinary creation and removal errors is preserved.

Tests should pin down the branches rather than every word. Useful cases are a replacement whose factory call throws, a removal whose Unsubscribe throws followed by a second removal, a null argument while setup has failed, and disposal with a canceled setup. Capturing the text probably needs some support from the logging library, because Log is a static field; that still has to be checked. The exceptions and return values can be asserted without it.

@@ -109,6 +109,10 @@
 		{
 			Log.InfoFormat("Creating the subscription '{0}'...", subscriptionId);
 
+			// Lets the failure message say that the earlier subscription with this id is already
+			// gone from the table.
+			bool entryRemoved = false;
+
 			try
 			{
 				if (subscriber == null)
@@ -129,12 +133,16 @@
 				// its replacement is built.
 				if (this.subscriptionManagerSubscriptions.TryRemove(subscriptionId, out subscription))
 				{
-					Log.InfoFormat("The subscription '{0}' already exists, so it is going to be updated.", subscriptionId);
+					entryRemoved = true;
+					Log.InfoFormat("The subscription '{0}' already exists, so it is going to be disposed and replaced.", subscriptionId);
 					subscription.Dispose();
 				}
 
 				subscription = this.createSubscription(subscriptionId, subscriber, subscriberConfiguration);
 				this.subscriptionManagerSubscriptions.TryAdd(subscriptionId, subscription);
+				Log.InfoFormat(entryRemoved
+					? "The subscription '{0}' was replaced."
+					: "The subscription '{0}' was created.", subscriptionId);
 				
 				return subscription;
 			}
@@ -142,7 +150,7 @@
 			{
 				// Logs and rethrows, so callers still see the original exception, including
 				// argument errors.
-				Log.Error($"An error occurred while creating the subscription '{subscriptionId}'.", ex);
+				Log.Error(this.DescribeFailure("creating", subscriptionId, ex, entryRemoved), ex);
 				throw;
 			}
 		}
@@ -151,25 +159,33 @@
 		{
 			Log.InfoFormat("Removing the subscription '{0}'...", subscriptionId);
 
+			// Lets the failure message say that the id is already gone from the table, so that
+			// another call for it would find nothing to remove.
+			bool entryRemoved = false;
+
 			try
 			{
 				this.configurationTask.Wait();
 
 				IManageableSubscription subscription;
-				// An unknown id returns quietly without calling the subscription or the
-				// data-access layer.
+				// An unknown id is only reported in the log; neither a subscription nor the
+				// data-access layer is called.
 				if (this.subscriptionManagerSubscriptions.TryRemove(subscriptionId, out subscription) == false)
 				{
+					Log.InfoFormat("The subscription '{0}' is not registered in this Subscription Manager, so nothing was removed.", subscriptionId);
 					return;
 				}
+				entryRemoved = true;
+
 				// Unsubscribe removes the transport side first, which for the message bus means
 				// deleting the queue, and then Dispose releases local resources.
 				subscription.Unsubscribe();
 				subscription.Dispose();
+				Log.InfoFormat("The subscription '{0}' was removed.", subscriptionId);
 			}
 			catch (Exception ex)
 			{
-				Log.Error($"An error occurred while removing the subscription '{subscriptionId}'.", ex);
+				Log.Error(this.DescribeFailure("removing", subscriptionId, ex, entryRemoved), ex);
 				throw;
 			}
 		}
@@ -182,7 +198,12 @@
 			{
 				// True when any generated address has a stored record; an empty address list
 				// yields false.
-				return this.endpointAddressGenerator.GetEndpointAddresses(subscriptionId).Any(this.subscriptionDAL.SubscriptionExists);
+				bool exists = this.endpointAddressGenerator.GetEndpointAddresses(subscriptionId).Any(this.subscriptionDAL.SubscriptionExists);
+				Log.InfoFormat(exists
+					? "The subscription '{0}' has a stored record."
+					: "The subscription '{0}' has no stored record.", subscriptionId);
+
+				return exists;
 			}
 			catch (Exception ex)
 			{
@@ -207,7 +228,7 @@
             // then returns quickly.
             this.cancellationTokenSource.Cancel();
             // Setup failures and cancellation are logged as warnings instead of thrown.
-            HandleTaskCompletion(this.configurationTask, nameof(this.configurationTask));
+            HandleTaskCompletion(this.configurationTask, "Subscription Manager setup");
 		    this.cancellationTokenSource.Dispose();
             this.cancellationTokenSource = null;
 
@@ -296,11 +317,37 @@
 			{
 				ae.Handle(ex => 
 				{
-					Log.Warn($"An error occurred while performing '{taskName}'", ex);
+					Log.Warn(task.IsCanceled
+						? $"{taskName} was canceled before it completed."
+						: $"{taskName} failed.", ex);
 					return true;
 				});
 			}
 		}
 
+		/// <summary>
+		/// Builds the log text for a failed Subscribe or Unsubscribe. It names the setup of the
+		/// manager as the cause when the setup task did not succeed, and otherwise tells whether
+		/// the id has already lost its entry in the table.
+		/// </summary>
+		private string DescribeFailure(string operation, SubscriptionId subscriptionId, Exception exception, bool entryRemoved)
+		{
+			// Waiting on a failed or canceled setup task throws an AggregateException. The type is
+			// checked too, because argument errors can occur while the setup task is faulted.
+			if (exception is AggregateException && (this.configurationTask.IsFaulted || this.configurationTask.IsCanceled))
+			{
+				string setupOutcome = this.configurationTask.IsCanceled ? "was canceled" : "failed";
+				return $"An error occurred while {operation} the subscription '{subscriptionId}' because the setup of the Subscription Manager {setupOutcome}.";
+			}
+
+			string message = $"An error occurred while {operation} the subscription '{subscriptionId}'.";
+			if (entryRemoved)
+			{
+				message += " The subscription previously registered under this id is no longer registered.";
+			}
+
+			return message;
+		}
+
 	}
 }
